AnimationConfig.Resolve treats only a StepFactor or StepPeriod of 0 as unset. A negative value passes straight through into the resolved animation, where a negative step distance or time-out cannot work. Non-positive step settings should fall back to the defaults, and a resolved config should never carry a negative step value.

Resolve fills in each setting that is still at its Default value from the config it is given. For the two integer settings, the comment says "A StepFactor or StepPeriod of 0 means unset." The checks are exactly `this.StepFactor == 0` and `this.StepPeriod == 0`. Any other value is kept as is, including negative ones. StepFactor is the distance between animation steps and StepPeriod is the time-out between them, so a negative value is not a meaningful setting. It is invalid input, and it reaches the animation unchanged. With StepFactor = -5 and a default StepFactor of 3, the present lines return -5. A negative period would probably break whatever timer or delay consumes it.

The intent of the existing checks is "no usable value, use the default". Treating every non-positive value the same way fits that intent better than throwing. Throwing would also make Resolve, which callers use freely on every config copy, start failing for data that used to pass. The default side can be invalid too. If both values are non-positive, I resolve to 0, the existing "unset" marker, rather than copying a negative default. So Resolve never returns a negative step. With -5 against a default of 3 the result becomes 3. With -5 against a default of -2 it becomes 0, where today it is -5.

Both fields need identical handling, so I put the rule in one small private static helper in the struct instead of repeating a nested conditional twice. The comment inside Resolve and the property summaries of StepFactor and StepPeriod have to state the new meaning, since "0 means unset" would become incomplete.

Positive values behave as before, and so does the zero case when the default is not negative. A config with StepFactor = 3 and an unset StepPeriod still resolves to 3 and the default period, such as 10. Tests should pin down a negative own value falling back to a positive default. They should also pin down a negative own value with a negative default resolving to 0, and a positive own value winning over any default.

@@ -35,11 +35,13 @@
 
         /// <summary>
         /// Distance between to animation steps.
+        /// Zero or a negative value means unset.
         /// </summary>
         public Int32 StepFactor { get; set; }
 
         /// <summary>
         /// Time-out period between two steps of sticker window pop-up animation.
+        /// Zero or a negative value means unset.
         /// </summary>
         public Int32 StepPeriod { get; set; }
 
@@ -55,10 +57,23 @@
             this.SizeEffect = this.SizeEffect == AnimationSizeEffect.Default ? defaultConfig.SizeEffect : this.SizeEffect;
             this.Point = this.Point == AnimationPoint.Default ? defaultConfig.Point : this.Point;
             this.ShowAnimation = this.ShowAnimation == DefaultBoolean.Default ? defaultConfig.ShowAnimation : this.ShowAnimation;
-            // A StepFactor or StepPeriod of 0 means unset.
-            this.StepFactor = this.StepFactor == 0 ? defaultConfig.StepFactor : this.StepFactor;
-            this.StepPeriod = this.StepPeriod == 0 ? defaultConfig.StepPeriod : this.StepPeriod;
+            // A StepFactor or StepPeriod of 0 or less means unset; a non-positive default resolves to 0.
+            this.StepFactor = ResolveStep(this.StepFactor, defaultConfig.StepFactor);
+            this.StepPeriod = ResolveStep(this.StepPeriod, defaultConfig.StepPeriod);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the value when it is positive, otherwise the fallback when it is positive, otherwise zero.
+        /// </summary>
+        private static Int32 ResolveStep(Int32 value, Int32 fallback)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+
+            return fallback > 0 ? fallback : 0;
         }
     }
 }
